A scatter area series can tell which data item is nearest to a position, but not what color value the surface has there, so a tooltip can only show a vertex's value for a point between vertices. Please add a public `GetColorValue(Point world)` that returns the value blended from the covering triangle's corners, or NaN where nothing is drawn.

The item lookup needs to be right too. At the right edge it picks up the opposite side of the next row, at the bottom edge it finds nothing, and when the two nearest corners tie it returns the farthest. After the rendering is cleared, neither lookup should report anything.

The series already holds most of what is needed to answer "what is the value here". `_itemIndexes` stores, for every viewport pixel, the index of the triangle drawn there plus one, and `GetItem` turns a world position into a pixel, finds the triangle and compares the distances to its three vertices. The answer stops at the nearest vertex's data item. On an area whose colors vary between vertices, that is a coarse reading: anywhere inside a large triangle, the caller gets one corner's item and never the value at the position itself.

The new method shares the first half of `GetItem` exactly: position to pixel, pixel to triangle, triangle to three vertex indices. I don't want two copies of that, so the existing body becomes a private `HitTestTriangle` that hands back the position as viewport fractions along with the three vertices. `GetItem` then picks the nearest vertex, and `GetColorValue` blends the three values. Sharing the lookup also means its flaws have to be dealt with now, because a wrong triangle would yield a wrong number as well as a wrong item.

The first flaw is at the right edge. The pixel column is `Math.Round(width * relativeX)`, which can equal `width`, while valid columns end at `width - 1`. Only the combined index is range-checked. In a 200 by 100 viewport, relative (0.999, 0.5) gives pixel (200, 50) and index 10200, which is column 0 of row 51. The item comes from the far left of the picture. A relative X of 1.25 is worse: index 10250 is column 50 of row 51, although the position is well outside the area.

The bottom edge fails differently. Relative (0.5, 0.999) gives row 100 and index 20100, beyond the last entry at 19999, so the lookup returns null although the pointer is on the last row. I check column and row separately, reject anything below zero or above the size, and pull a value equal to the size back to the last pixel. The two examples on the edges then give indices 10199 and 19900, and the 1.25 case finds nothing.

I considered rejecting every fraction outside 0 to 1 instead. The rounding deliberately tolerates values that are slightly off, though, and a position a hair left of zero still rounds to column 0 today. Checking after rounding keeps that tolerance and gives the right and bottom edges the same half-pixel margin. An empty viewport needs one extra condition: with a zero-length buffer, pulling zero back by one would give a negative pixel, so the lookup ends early when the buffer has no entries.

The second flaw is in the tie handling. `GetItem` returns a vertex only if it is strictly closer than both others, and otherwise falls back to the first. That is fine when the first vertex is part of the tie. If the squared distances are 0.09, 0.04 and 0.04, however, neither the second nor the third passes its strict test and the first one is returned, which is the farthest. A running minimum over the three picks the second vertex there, and still gives the first one when it shares the smallest distance.

I keep the distances in viewport fractions, as they are now. In a wide viewport that is not quite the same as distance on screen, but changing the measure would alter which item callers get in ordinary positions, and nothing about this request asks for that. Blending is unaffected by the choice, because the weights of a point within a triangle don't change when either axis is scaled.

For the value itself I use the usual linear weights of a triangle. Take a 200 by 100 viewport whose left and top are zero, with vertices at pixels (0, 0), (100, 0) and (0, 100) and values 10, 20 and 30. At relative (0.1, 0.25) the weights are 0.55, 0.2 and 0.25, so the result is 17. Today the only answer available there is the first vertex's item, whose value is 10. The rasterizer probably interpolates linearly as well, since it takes one value per corner, but that still has to be checked before anyone promises that the reading matches the painted color exactly.

Two geometric cases need care. The pixel grid is coarser than the pointer position, so a position can lie slightly outside the triangle that owns its pixel, and a plain linear formula would extrapolate, wildly so for a sliver. I clamp negative weights to zero and divide by the new total, which keeps the result within the range of the three corner values. If the triangle has collapsed to a line, its area is zero and no weights exist, so I return the value of the nearest vertex, using the same helper as `GetItem`.

The values have to come from the same render as the picture. `CreateBitmap` already makes copies of the X and Y columns, and I treat the color column the same way by keeping an array in `_colorSource`. Reading `ColorColumn` live would be less memory, but a new color path could replace that column before the next render, and the method would then report numbers that are not on screen. The cost is one more array per render, the same order as the coordinate copies. The copy tolerates a null column, so this line doesn't introduce a failure of its own.

Clearing is the remaining gap. `ClearRendering` wipes the bitmap but leaves the hit buffer alone, so a lookup afterwards can still find a triangle that is no longer shown. With a public method returning values this becomes harder to excuse, so I drop both the buffer and the value copy there. I do this only when the cleared view is the series' own `ScatterAreaSeriesView`, in case some other view, such as a thumbnail, is cleared through the same override. The lookup already treats a null buffer as no hit.

NaN is the natural result for "no surface here": the return type stays a plain double and zero remains a legitimate value. It does mean that a NaN in the source data on any of the three corners also comes back as NaN, which I think is honest, because there is no number to report. Positions use the same world coordinates as `GetItem`, so a caller that has one for the item lookup can pass it straight through. The signature of `GetItem` stays as it is, and positions well inside the area with no tie find the same item as before.

Tests should pin the blended 17 from the example and the exact corner value when the position sits on a vertex. They should also cover a position over an uncovered pixel, which gives null and NaN, the last column and last row in a 200 by 100 viewport, a relative X of 1.25, and the tie between the second and third vertex. Two further cases are worth having: a position just outside a thin triangle, whose value must stay between the corner values, and both lookups after a clear, which must come back empty until the next render fills the buffer again.

@@ -5,7 +5,8 @@
  * scalers, and CreateBitmap then scales copies of the X and Y columns to pixels, sizes the hit
  * buffer and rasterizes each triangle that overlaps the viewport. The view then writes the pixels
  * into the bitmap. The same pass fills _itemIndexes with the triangle that covers each pixel, and
- * GetItem uses it to map a mouse position to the nearest vertex's data item.
+ * GetItem uses it to map a mouse position to the nearest vertex's data item. GetColorValue uses the
+ * same lookup to blend the color values of the covering triangle's vertices.
  */
 using System;
 using System.Collections.Generic;
@@ -47,9 +48,15 @@
         private const String ColorColumnPropertyName = "ColorColumn";
         /// <summary>
         /// Holds one entry per viewport pixel, row-major: the index of the triangle last drawn
-        /// there plus one, so 0 means no triangle covers the pixel.
+        /// there plus one, so 0 means no triangle covers the pixel. It is null before the first
+        /// rasterization and after the rendering has been cleared.
         /// </summary>
         private int[] _itemIndexes = null;
+        /// <summary>
+        /// Holds the color value of each item as of the last render, for reading values back from
+        /// the picture between renders.
+        /// </summary>
+        private double[] _colorSource = null;
         private ColorScale _ColorScale;
         /// <summary>
         /// Holds the color value of each item, registered on FastItemsSource from ColorMemberPath;
@@ -298,11 +305,70 @@
 
         protected override object GetItem(Point world)
         {
+            Point position;
+            int p1, p2, p3;
+            if (!this.HitTestTriangle(world, out position, out p1, out p2, out p3))
+            {
+                return null;
+            }
+            return FastItemsSource[this.GetNearestVertex(position, p1, p2, p3)];
+        }
+
+        /// <summary>
+        /// Gets the color value of the rendered surface at a position, blended linearly from the
+        /// vertices of the triangle drawn there.
+        /// </summary>
+        /// <param name="world">The position, in world coordinates.</param>
+        /// <returns>The blended value, or NaN if no triangle is drawn at the position.</returns>
+        public double GetColorValue(Point world)
+        {
+            Point position;
+            int p1, p2, p3;
+            double[] values = _colorSource;
+            if (values == null ||
+                !this.HitTestTriangle(world, out position, out p1, out p2, out p3) ||
+                p1 >= values.Length || p2 >= values.Length || p3 >= values.Length)
+            {
+                return double.NaN;
+            }
+
+            Point v1 = this.GetRelativeVertex(p1);
+            Point v2 = this.GetRelativeVertex(p2);
+            Point v3 = this.GetRelativeVertex(p3);
+            double area = (v2.Y - v3.Y) * (v1.X - v3.X) + (v3.X - v2.X) * (v1.Y - v3.Y);
+            if (area == 0)
+            {
+                // A triangle collapsed to a line has no weights to blend with.
+                return values[this.GetNearestVertex(position, p1, p2, p3)];
+            }
+
+            double dx = position.X - v3.X;
+            double dy = position.Y - v3.Y;
+            double w1 = ((v2.Y - v3.Y) * dx + (v3.X - v2.X) * dy) / area;
+            double w2 = ((v3.Y - v1.Y) * dx + (v1.X - v3.X) * dy) / area;
+            double w3 = 1 - w1 - w2;
+            // The position can lie slightly outside the triangle that owns its pixel. Clamping the
+            // weights keeps the result within the range of the three vertex values.
+            w1 = Math.Max(0, w1);
+            w2 = Math.Max(0, w2);
+            w3 = Math.Max(0, w3);
+            return (w1 * values[p1] + w2 * values[p2] + w3 * values[p3]) / (w1 + w2 + w3);
+        }
+
+        /// <summary>
+        /// Finds the triangle drawn at a world position. The position is handed back as fractions
+        /// of the viewport, the same units GetRelativeVertex uses.
+        /// </summary>
+        private bool HitTestTriangle(Point world, out Point position, out int p1, out int p2, out int p3)
+        {
+            position = new Point();
+            p1 = p2 = p3 = -1;
+
             int width, height;
             width = (int)Math.Round(this.Viewport.Width);
             height = (int)Math.Round(this.Viewport.Height);
             // Hit testing only works after a rasterization at the current viewport size and with a
-            // triangulation present; otherwise nothing is returned.
+            // triangulation present; otherwise there is no hit.
             if (_itemIndexes == null || 
                 _itemIndexes.Length != ((width * height)) || 
                 this.TriangleVertexColumn1 == null || 
@@ -310,9 +376,10 @@
                 this.TriangleVertexColumn2 == null ||
                 this.TriangleVertexColumn2.Count < 1 ||
                 this.TriangleVertexColumn3 == null ||
-                this.TriangleVertexColumn3.Count < 1)
-            {
-                return null;
+                this.TriangleVertexColumn3.Count < 1 ||
+                _itemIndexes.Length < 1)
+            {
+                return false;
             }
 
             ////////////////////////////////
@@ -329,58 +396,72 @@
             int pixelX = (int)Math.Round(width * relativeX);
             int pixelY = (int)Math.Round(height * relativeY);
 
+            // Column and row are checked separately, because a column past the right edge would
+            // otherwise land in the next row.
+            if (pixelX < 0 || pixelX > width || pixelY < 0 || pixelY > height)
+            {
+                return false;
+            }
+            // The last half pixel rounds up to the size itself and belongs to the last pixel.
+            pixelX = Math.Min(pixelX, width - 1);
+            pixelY = Math.Min(pixelY, height - 1);
+
             // Here the row is taken first. For example, in a 200 by 100 viewport, relative (0.25,
             // 0.5) gives pixel (50, 50) and index 200*50+50 = 10050.
             int index = width * pixelY + pixelX;
 
-            if (index < 0 || index > _itemIndexes.Length - 1)
-            {
-                return null;
-            }
             // Stored values are triangle index plus one, so 0 becomes -1 and is rejected as a
             // pixel with no triangle.
             int titem = _itemIndexes[index] - 1;
             if (titem < 0 || titem >= this.TriangleVertexColumn1.Count)
             {
-                return null;
+                return false;
             }
             // XSource and YSource are the pixel-scaled copies made by the last CreateBitmap call,
             // so vertex indices are checked against that copy's length.
             int cColumnLength = this.XSource.Length;
 
-            int p1, p2, p3;
             p1 = TriangleVertexColumn1[titem];
             p2 = TriangleVertexColumn2[titem];
             p3 = TriangleVertexColumn3[titem];
             if (p1 >= cColumnLength || p2 >= cColumnLength || p3 >= cColumnLength)
             {
-                return null;
-            }
-            double p1xNormalized = (XSource[p1] - this.Viewport.Left) / this.Viewport.Width;
-            double p1yNormalized = (YSource[p1] - this.Viewport.Top) / this.Viewport.Height;
-            double p2xNormalized = (XSource[p2] - this.Viewport.Left) / this.Viewport.Width;
-            double p2yNormalized = (YSource[p2] - this.Viewport.Top) / this.Viewport.Height;
-            double p3xNormalized = (XSource[p3] - this.Viewport.Left) / this.Viewport.Width;
-            double p3yNormalized = (YSource[p3] - this.Viewport.Top) / this.Viewport.Height;
-            // Squared distances are enough for comparing, so no square root is taken.
-            double distP1 = Math.Pow(p1xNormalized - relativeX, 2) + Math.Pow(p1yNormalized - relativeY, 2);
-            double distP2 = Math.Pow(p2xNormalized - relativeX, 2) + Math.Pow(p2yNormalized - relativeY, 2);
-            double distP3 = Math.Pow(p3xNormalized - relativeX, 2) + Math.Pow(p3yNormalized - relativeY, 2);
-            if (distP1 < distP2 && distP1 < distP3)
-            {
-                return FastItemsSource[p1];
-            }
-            else if (distP2 < distP1 && distP2 < distP3)
-            {
-                return FastItemsSource[p2];
-            }
-            else if (distP3 < distP1 && distP3 < distP2)
-            {
-                return FastItemsSource[p3];
-            }
-            // Where two distances tie for the smallest, none of the strict tests pass and the
-            // first vertex wins.
-            return FastItemsSource[p1];
+                return false;
+            }
+            position = new Point(relativeX, relativeY);
+            return true;
+        }
+
+        /// <summary>
+        /// Gets a vertex of the last render as fractions of the viewport.
+        /// </summary>
+        private Point GetRelativeVertex(int vertex)
+        {
+            Rect viewport = this.Viewport;
+            return new Point(
+                (XSource[vertex] - viewport.Left) / viewport.Width,
+                (YSource[vertex] - viewport.Top) / viewport.Height);
+        }
+
+        /// <summary>
+        /// Picks the vertex closest to the position; where distances tie, the earlier vertex wins.
+        /// </summary>
+        private int GetNearestVertex(Point position, int p1, int p2, int p3)
+        {
+            int nearest = p1;
+            double nearestDistance = double.PositiveInfinity;
+            foreach (int vertex in new int[] { p1, p2, p3 })
+            {
+                Point point = this.GetRelativeVertex(vertex);
+                // Squared distances are enough for comparing, so no square root is taken.
+                double distance = Math.Pow(point.X - position.X, 2) + Math.Pow(point.Y - position.Y, 2);
+                if (distance < nearestDistance)
+                {
+                    nearest = vertex;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         /// <summary>
@@ -402,6 +483,9 @@
             XColumn.CopyTo(xSourceCopy, 0);
             YColumn.CopyTo(ySourceCopy, 0);
             IList<double> colorColumn = this.ColorColumn;
+            // GetColorValue has to report what this render draws, even if the color column is
+            // replaced before the next one, so the values are copied too.
+            _colorSource = colorColumn != null ? colorColumn.ToArray() : null;
 
             IList<int> t1 = this.TriangleVertexColumn1;
             IList<int> t2 = this.TriangleVertexColumn2;
@@ -510,6 +594,13 @@
             ScatterAreaSeriesView sasv = (ScatterAreaSeriesView)view;
 
             sasv.ClearBitmap();
+
+            // Once the series' own picture is gone, there is nothing left to hit.
+            if (sasv == this.ScatterAreaSeriesView)
+            {
+                _itemIndexes = null;
+                _colorSource = null;
+            }
         }
 
         /// <summary>
